When a batch of folder notification changes names the same folder more than once, the processor returns that folder repeatedly and looks it up each time. A folder whose ReceiveNotifications flag is switched and then switched back within one batch is also returned, though it ends where it began. Each impacted folder should come back once per call, for added and for updated settings alike, and an updated folder only when its flag ends the batch different from how it started. Order should still follow when a folder is first added or first flipped, so consumers react once to real changes.

Both methods answer the question of which folders a batch affects, but they currently answer it per entry, not per folder. ProcessNotificationAdded walks modelAdded and calls RetrieveById for every setting, and its own comment admits that two settings sharing an Id add the folder twice. ProcessNotificationUpdates keeps every payload whose old and new ReceiveNotifications differ and looks up each one. Neither compares an entry with the others in the same batch, and that is the root of the problem.

For added settings the effect is plain repetition. With Ids A, B, A the present loop makes three lookups and returns A, B, A. Nothing in the third entry tells a consumer anything new, because the setting's Id is the only thing used and it is the same one. I want that input to give A, B with two lookups.

For updates, repetition is only half of it. Take two payloads for folder A, true to false and then false to true. Each passes the present filter on its own, so A is returned twice, although its flag ends at true, exactly where it started. Removing duplicates alone would still return A once, which is wrong in a quieter way. The sensible unit is the net change: the old value at the start of the batch against the new value at the end.

So I group the payloads by the new model's Id, the same value the lookup uses today, and keep a group only when its first OldModel flag differs from its last NewModel flag. The round trip above compares true with true and gives an empty list. A folder with a single flipping payload forms a group of one, where first and last are the same payload, so the test reduces to the present comparison and the folder is returned just as before.

I keep the existing per-payload filter in front of the grouping instead of replacing it. Groups come out in the order their keys first appear, so grouping the raw list would let a payload that touches only other fields decide a folder's position. If A goes true to true, B goes false to true, and A then goes true to false, the present result is B, A. Filtering first preserves that, whereas grouping everything would yield A, B. Dropping the unchanged payloads loses nothing from the net comparison as long as the batch is a consistent sequence, since they carry the same flag on both sides.

For the added path I use the same grouping by Id and read only the key. Distinct would be shorter, but its documentation makes no promise about order, while GroupBy on in-memory sequences is documented to yield groups by first appearance. I also prefer to leave the two loops in place over pulling out a shared helper: each is only a lookup and an Add, and the selection, where they differ, is the interesting part.

The net comparison relies on payloads arriving in the order the updates happened. That is probably how the batches are built, but it should be checked where they are assembled, and I state the expectation in the method's summary. A repeated event is harmless: two identical true to false payloads still compare true with false and return the folder once. A flag that flips three times ends different from its start and is also returned once, at the position of its first flip.

What a caller will notice is limited to shorter lists: no repeats, and no folder whose flag came back to its starting value. Signatures and the constructor stay, so the factory that builds this processor from an IFolderWorker is unaffected. One small side effect is that a null modelAdded now fails with ArgumentNullException from the query where the foreach would raise NullReferenceException; it fails either way. The file's header comment says results are not deduplicated, which becomes false, so it has to change along with the comments inside both methods.

Tests should use a fake worker that records its calls. For added settings, A, B, A should give A, B and exactly two lookups. For updates, I would pin the round trip giving an empty list and no lookup, the triple flip giving one entry, the duplicated event giving one entry, and the mixed case above giving B, A. A single true to true payload should still return nothing, and a single flip should still return its folder.

@@ -1,9 +1,10 @@
 /*
  * Turns added or changed folder notification settings into the list of folders affected by the
- * change, looking each folder up through the same folder worker the base class receives. Each
- * added setting yields one lookup, while an updated payload yields one only when its
- * ReceiveNotifications flag differs between the old and new model. Results keep input order and
- * are not deduplicated.
+ * change, looking each folder up through the same folder worker the base class receives. A
+ * folder appears at most once per call, however many settings or payloads name it. Updated
+ * payloads are netted per folder: the folder counts only when its ReceiveNotifications flag ends
+ * the batch different from how it started. Results keep the order in which each folder is first
+ * added or first has its flag flipped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +34,8 @@
 
 
         /// <summary>
-        /// Processes added folder notification settings and returns the impacted folders
+        /// Processes added folder notification settings and returns the impacted folders,
+        /// each one once and in the order its Id first appears
         /// </summary>
         /// <param name="modelAdded"></param>
         /// <returns>The impacted folders</returns>
@@ -41,17 +43,20 @@
         {
             IList<ApiModel.Folder> impactedFolders = new List<ApiModel.Folder>();
 
-            foreach (Model.FolderNotificationSettings folderNotificationSettings in modelAdded)
+            // The setting's Id is used as the folder id, so settings sharing an Id collapse into
+            // one lookup. Groups come out in the order their Id is first seen.
+            foreach (var settingsOfFolder in modelAdded.GroupBy(x => x.Id))
             {
-                // The setting's Id is used as the folder id, so two settings sharing an Id add
-                // that folder twice.
-                impactedFolders.Add(_worker.RetrieveById(folderNotificationSettings.Id));
+                impactedFolders.Add(_worker.RetrieveById(settingsOfFolder.Key));
             }
             return impactedFolders;
         }
 
         /// <summary>
-        /// Processes update notification settings and returns the impacted folders
+        /// Processes update notification settings and returns the impacted folders, each one once.
+        /// Payloads are expected in the order the updates happened; several for one folder count
+        /// as a single change from the first old value to the last new value, and a folder whose
+        /// flag ends where it started is left out.
         /// </summary>
         /// <param name="modelUpdatedPayloads"></param>
         /// <returns>The impacted folders</returns>
@@ -59,15 +64,19 @@
             IList<ModelUpdatedPayload<Model.FolderNotificationSettings>> modelUpdatedPayloads)
         {
             IList<ApiModel.Folder> impactedFolders = new List<ApiModel.Folder>();
-            // Deferred query, run by the loop below; a payload going true to true while other
-            // fields change is skipped.
+            // Deferred query, run by the loop below. Payloads that leave the flag alone are
+            // dropped first, so a folder is placed by its first flip. The rest is netted per
+            // folder: a flag switched and switched back within the batch is no change.
             var foldersWithNotificationSettingsChanged = modelUpdatedPayloads
-                .Where(x => x.NewModel.ReceiveNotifications != x.OldModel.ReceiveNotifications);
+                .Where(x => x.NewModel.ReceiveNotifications != x.OldModel.ReceiveNotifications)
+                .GroupBy(x => x.NewModel.Id)
+                .Where(x => x.First().OldModel.ReceiveNotifications !=
+                            x.Last().NewModel.ReceiveNotifications);
 
             foreach (var folder in foldersWithNotificationSettingsChanged)
             {
-                // Looks up by the new model's Id.
-                impactedFolders.Add(_worker.RetrieveById(folder.NewModel.Id));
+                // The group key is the new model's Id.
+                impactedFolders.Add(_worker.RetrieveById(folder.Key));
             }
             return impactedFolders;
         }
